The minimum-value check does not let callers choose where its error sorts. The maximum check and the range-or-exact-value check both take an error sort index and pass it on to the error builder. The minimum check always passes 0, so an error about a value below its minimum cannot be placed among the other errors of its group the way the other two can.

The minimum check should accept a sort index as well. Existing callers that do not supply one must keep compiling and keep getting sort index 0, exactly as today.

This file has three single-value checks built the same way: maximum, minimum, and range-or-exact-value. Each calls a BH_CommonUnits_Validate_4 helper that fills a brief and a detailed text by ref. Each then puts the detailed text first in a fresh list, copies the caller's extra strings after it, and hands everything to BH_CommonUnits_Validate_2's single-error builder. The one real difference in the builder call is the fifth argument, the sort index. The maximum and range checks take bH_CommonUnits_Validate_5_ErrorSortIndex from their parameters and forward it. The minimum check has no such parameter and passes a literal 0.

The comments already state this asymmetry. The minimum summary says every error it raises carries sort index 0. The maximum summary describes itself as unlike the minimum check in taking a sort index. Nothing in the minimum check's job requires that restriction. The helper call and the message layout are otherwise the same as in the maximum check, so the missing parameter looks like a gap rather than a design decision. A caller validating several related amounts can order the maximum and range errors, but a below-minimum error always lands at 0. That is probably the front of the group, or wherever the builder puts 0.

The obvious fix is to add the parameter to the existing method, in the same position the maximum check uses: straight after the group header string. That would break existing callers. The minimum check is used at least from the 6_0 validation unit and from the program-save totals validation, and both pass sixteen positional arguments. I cannot change the method's shape under them. The task also requires those callers to keep getting 0.

So I will keep two forms of the method. The method that holds the real body gains bH_CommonUnits_Validate_5_ErrorSortIndex as its tenth parameter, right after bH_CommonUnits_Validate_5_GroupHeaderString, matching the maximum and range checks, and forwards it to the builder in place of the 0. A second method with the old sixteen-parameter list goes just above it. Its only job is to call the seventeen-parameter form with every argument unchanged and 0 in the sort index slot. Existing calls resolve to the sixteen-parameter form by argument count. There are no optional parameters involved, so overload resolution is unambiguous: sixteen arguments match only the old shape and seventeen match only the new one.

I considered a default value on the new parameter instead. That does not work where the parameter needs to sit. It has to come before the property value and the remaining parameters to match the other checks, and C# only allows optional parameters at the end. Putting the sort index last would make this one check's argument order differ from the maximum and range checks. That would invite positional mistakes at call sites that copy between them. An explicit delegating overload keeps the order consistent and the old behaviour exact.

I also considered turning the minimum check into a thin wrapper over the range check, using only the minimum side. I rejected this. The range helper takes forced-value strings and an epsilon flag whose meaning is settled inside BH_CommonUnits_Validate_4. Mapping the minimum case onto it would change which helper produces the brief and detailed texts. That means different messages, and the task does not ask for that.

The order of the remaining arguments inside the body does not change. The helper call still receives the item flag, index, value, prefix, suffix and ShouldDisableZeroValue, followed by the fixed false, false, two empty strings, true and the property details. The temporary list is built the same way, and the empty string in the builder's fixed slot stays. The only value that differs on the failure path is the fifth builder argument.

Take a caller that validates a property whose value is 5 against a minimum the helper judges to be 10, with sort index 3. Today that caller cannot express the 3 at all. Calling the sixteen-argument form makes the builder receive 0, and the error carries 0. With the new form, the caller passes 3 after the group header. When the helper returns true, the builder receives 3 in the sort index slot, with the same brief text, the same detailed text first in the list, and the same caller strings after it.

For an existing caller passing sixteen arguments with a value of 5 and the same minimum, the result today is a builder call with 0. Afterwards, the sixteen-parameter form forwards to the full form with 0, so the builder again receives 0 and everything else is identical. If the helper returns false, neither form builds anything, as before. The wrapper adds no work of its own beyond the forwarding call.

Edge cases are few. A negative or large sort index is simply forwarded; the maximum and range checks do not validate it either. How the builder orders errors is its own business, and it probably treats the value the same way for all three checks. The wrapper must pass the caller's objects through untouched: the same ErrorData, hierarchy, additional details lists and extra string list. The shared flow relies on ErrorData being the one object updated and on the caller's string list only being read.

Several comments become false and need mending. The minimum summary's statement that it has no sort index parameter must go, replaced by summaries for both forms. The comment above the builder call in the minimum check currently says the 0 is fixed there; it should now say the caller's index is forwarded. The maximum summary's "unlike the minimum check" is no longer true. The range check's remark that it forwards the sort index as the maximum check does should name the minimum check too. The file's opening comment describes the shared single-value flow without mentioning sort indexes. It is worth one more sentence there, saying the three checks pass a caller-chosen sort index and the older minimum form passes 0.

No name that other files rely on changes. Both methods keep the name P_BH_Validate_Double_Or_Integer_ThatMustBeNotBelowMinimumValue, and the maximum, range, zero-pair and kid-list methods keep their signatures. Callers of the maximum and range checks are untouched. Callers of the minimum check keep compiling against the sixteen-parameter form and get sort index 0, so no caller sees a difference until it chooses to pass an index.

A test should pin down several things. A sixteen-argument call with a value the helper rejects adds one error with sort index 0, and the same texts as before. A seventeen-argument call with the same inputs and index 3 adds one error with index 3 and otherwise identical texts and details. A value the helper accepts adds nothing through either form. The caller's extra string list has the same count before and after either call. Finally, the two forms produce the same detailed-text-first ordering of strings in the error body.

@@ -6,6 +6,8 @@
  * BH_CommonUnits_Validate_4 helper decides whether the value fails and fills a brief and a
  * detailed text by ref. The detailed text goes first in a new string list, followed by the
  * caller's extra strings, and BH_CommonUnits_Validate_2 builds the error and updates ErrorData.
+ * The maximum, minimum and range checks pass a caller-chosen error sort index to that builder;
+ * the minimum check also keeps its older form without one, which passes 0.
  * The zero checks instead call P_BH_Validate_Double_Or_Integer_ThatMustBe_Zero with a temporary
  * string list that ends in a Hebrew sentence naming the property. New strings are only ever added
  * to temporary lists, never to the caller's AdditionalErrorStringList.
@@ -202,8 +204,8 @@
         /// <summary>
         /// Reports an error when the value is above the property's maximum. No maximum is passed
         /// in: the helper receives only the value, the item position, the prefix and suffix, the
-        /// flags and the property's details. Unlike the minimum check, it takes an error sort index
-        /// and forwards it to the error builder.
+        /// flags and the property's details. It takes an error sort index and forwards it to the
+        /// error builder, as the range check and the sort-index form of the minimum check do.
         /// </summary>
         public static void P_BH_Validate_Double_Or_Integer_ThatMustBeNotAboveMaximumValue
         (
@@ -309,8 +311,9 @@
         }
 
         /// <summary>
-        /// Mirrors the maximum check but uses the minimum helper. It has no sort index parameter
-        /// and passes 0 to the error builder, so every error it raises carries sort index 0.
+        /// Keeps the original call shape of the minimum check, without an error sort index. Every
+        /// argument is forwarded unchanged to the form below, with 0 in the sort index slot, so
+        /// callers that do not choose a position still get errors with sort index 0.
         /// </summary>
         public static void P_BH_Validate_Double_Or_Integer_ThatMustBeNotBelowMinimumValue
         (
@@ -332,6 +335,55 @@
             T_BH_ErrorData ref_bH_CommonUnits_Validate_5_ErrorData
         )
         {
+            // The 0 in the sort index slot keeps the sort index that this form has always given.
+            P_BH_Validate_Double_Or_Integer_ThatMustBeNotBelowMinimumValue
+            (
+                bH_CommonUnits_Validate_5_AddKeletControlBasicDetails_CurrentProperty_Into_FinalFullErrorWizardDetails,
+                bH_CommonUnits_Validate_5_IsItemInList,
+                bH_CommonUnits_Validate_5_ItemIndex,
+                bH_CommonUnits_Validate_5_TestedDateNamePrefix,
+                bH_CommonUnits_Validate_5_TestedDateNameSufffix,
+                bH_CommonUnits_Validate_5_ShouldDisableZeroValue,
+                bH_CommonUnits_Validate_5_ErrorCategory,
+                bH_CommonUnits_Validate_5_ErrorValue,
+                bH_CommonUnits_Validate_5_GroupHeaderString,
+                0,
+                bH_CommonUnits_Validate_5_PropertyValue,
+                bH_CommonUnits_Validate_5_KeletControlBasicDetails_OfProperty,
+                bH_CommonUnits_Validate_5_HierarchyOfProprtiesNamesUntillNow,
+                bH_CommonUnits_Validate_5_AdditionalKeletControlBasicDetails_InTheSameHierarchyOfProperty,
+                bH_CommonUnits_Validate_5_Additional_RelevantListOfPropertyFullErrorWizardDetails,
+                bH_CommonUnits_Validate_5_AdditionalErrorStringList,
+                ref_bH_CommonUnits_Validate_5_ErrorData
+            );
+        }
+
+        /// <summary>
+        /// Mirrors the maximum check but uses the minimum helper. The error sort index comes from
+        /// the caller, in the same position as in the maximum and range checks, and is forwarded
+        /// to the error builder.
+        /// </summary>
+        public static void P_BH_Validate_Double_Or_Integer_ThatMustBeNotBelowMinimumValue
+        (
+            bool bH_CommonUnits_Validate_5_AddKeletControlBasicDetails_CurrentProperty_Into_FinalFullErrorWizardDetails,
+            bool bH_CommonUnits_Validate_5_IsItemInList,
+            int bH_CommonUnits_Validate_5_ItemIndex,
+            string bH_CommonUnits_Validate_5_TestedDateNamePrefix,
+            string bH_CommonUnits_Validate_5_TestedDateNameSufffix,
+            bool bH_CommonUnits_Validate_5_ShouldDisableZeroValue,
+            int bH_CommonUnits_Validate_5_ErrorCategory,
+            int bH_CommonUnits_Validate_5_ErrorValue,
+            T_BH_ListOfOneString_Constant bH_CommonUnits_Validate_5_GroupHeaderString,
+            int bH_CommonUnits_Validate_5_ErrorSortIndex,
+            double bH_CommonUnits_Validate_5_PropertyValue,
+            T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_5_KeletControlBasicDetails_OfProperty,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_5_HierarchyOfProprtiesNamesUntillNow,
+            T_BH_ListOfOne_KeletControlBasicDetails bH_CommonUnits_Validate_5_AdditionalKeletControlBasicDetails_InTheSameHierarchyOfProperty,
+            T_BH_ListOfOne_PropertyFullErrorWizardDetails bH_CommonUnits_Validate_5_Additional_RelevantListOfPropertyFullErrorWizardDetails,
+            T_BH_ListOfOneString bH_CommonUnits_Validate_5_AdditionalErrorStringList,
+            T_BH_ErrorData ref_bH_CommonUnits_Validate_5_ErrorData
+        )
+        {
             // As in the maximum check, the texts start empty and are filled by the helper through
             // ref.
             bool b_Validate_Result;
@@ -382,15 +434,15 @@
                 }// End if of "(bH_CommonUnits_Validate_5_AdditionalErrorStringList.Count > 0)".
 
 
-                // The 0 in the sort index slot is fixed here, where the maximum and range checks
-                // pass the caller's sort index.
+                // Forwards the caller's sort index, as the maximum and range checks do; the form
+                // without a sort index reaches this point with 0.
                 BH_CommonUnits_Validate_2.P_BH_Create_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData
                 (
                     bH_CommonUnits_Validate_5_AddKeletControlBasicDetails_CurrentProperty_Into_FinalFullErrorWizardDetails,
                     bH_CommonUnits_Validate_5_ErrorCategory,
                     bH_CommonUnits_Validate_5_ErrorValue,
                     bH_CommonUnits_Validate_5_GroupHeaderString,
-                    0,
+                    bH_CommonUnits_Validate_5_ErrorSortIndex,
                     "",
                     s_BriefText,
                     t_BH_ListOfOneString_TempList,
@@ -488,8 +540,8 @@
                 }// End if of "(bH_CommonUnits_Validate_5_AdditionalErrorStringList.Count > 0)".
 
 
-                // Forwards the caller's sort index, as the maximum check does, with the same empty
-                // string in the fixed slot.
+                // Forwards the caller's sort index, as the maximum and minimum checks do, with the
+                // same empty string in the fixed slot.
                 BH_CommonUnits_Validate_2.P_BH_Create_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData
                 (
                     bH_CommonUnits_Validate_5_AddKeletControlBasicDetails_CurrentProperty_Into_FinalFullErrorWizardDetails,
